The device ID taken from a GetMode response is wrong on big-endian hosts. The three ID bytes land in the upper part of the 32-bit value, so the number comes out 256 times too large, while the vendor ID from the same response is correct. A device's identity must not depend on the processor of the machine that talks to the master. Both IDs should decode to the same number on every host. Results on little-endian machines must stay exactly as they are, and the documentation of the device ID should state how wide the value is.

The constructor decodes two multi-byte fields from the response body, both sent most significant byte first. VendorID sits at offsets 0x05 and 0x06, DeviceID at 0x07 to 0x09. For each field the code asks BitConverter.IsLittleEndian and builds a small array in the order the host wants, then lets BitConverter turn it into a number. VendorID is right in both branches, because two bytes fill a ushort completely and only their order matters.

DeviceID is different: three bytes go into a four-byte uint, so one padding zero is needed and it has to be the most significant byte. In the little-endian branch the zero comes last, which is the most significant position there. In the other branch the ID bytes are turned round but the zero is still last, and on a big-endian host the last byte is the least significant one. The whole ID is therefore shifted up by eight bits.

Take the bytes 0x01, 0x02, 0x03 at offsets 0x07 to 0x09. A little-endian host gives ToUInt32 the array 03 02 01 00 and gets 0x00010203, which is 66051. A big-endian host gives it 01 02 03 00 and gets 0x01020300, which is 16909056. With the new code the accumulator goes 0x01, 0x0102, 0x010203 on either host, so both get 66051. For VendorID, the bytes 0x03 and 0x10 give 0x0310, or 784, before and after.

The smallest repair would be to move the zero to the front of the array in the else branch. That is correct, but it keeps two versions of each decode, one of which hardly ever runs on an ordinary development machine, and that is how this mistake could sit there unnoticed. I prefer to drop the question of host order altogether. Shifting works on values and not on memory layout, so a single path serves every machine and the path I can run locally is the one that runs everywhere.

A small private helper, ReadBigEndian, takes the body, an offset and a length, and folds the bytes in from the most significant end. The length is a parameter because the two fields have different widths, and a three-byte integer has no direct counterpart among the BitConverter calls. With a length of three the top byte of the uint is simply never filled, so there is no padding byte left to misplace. The result for VendorID needs a cast to ushort, and that loses nothing since two bytes never exceed 0xFFFF.

The edge cases are mild. An ID of FF FF FF decodes to 0x00FFFFFF, the largest value the field can hold, and the accumulator is unsigned, so no sign can creep in. A body that ends before offset 0x09 still fails with an index error from the array access, as it does today; I am not changing how short responses are treated. The properties keep their types, and PortMode, which copies VendorID and DeviceID from this object, compiles and behaves as before, apart from receiving the right DeviceID on a big-endian host.

A few things follow from the change. The comments that speak of converting big endian to little endian no longer describe what happens, so they now name the byte order and width of each field. Once BitConverter is gone, the using directive for System has no purpose here and goes too. The summary on DeviceID gains a line saying that it is a three-byte value whose upper eight bits are always zero, since that is the fact the faulty branch got wrong.

A test should build a body with distinct values in every ID byte, such as the ones above, and check for 784 and 66051, so that a swapped order or a wrong offset shows up at once. A second case with FF FF FF should expect 16777215. On a little-endian runner these would pass against the present code as well, so they guard the results that must not move; seeing the fault itself fail needs a big-endian host.

@@ -1,5 +1,3 @@
-using System;
-
 namespace IOLinkCore.Communications.Responses
 {
     /// <summary>
@@ -57,6 +55,7 @@
 
         /// <summary>
         /// 接続機器の機体のID
+        /// 3byteの値（上位8bitは常に0）
         /// </summary>
         internal uint DeviceID { get; }
 
@@ -78,25 +77,33 @@
             this.CommMode = (CommMode) body[3];
             this.SensorStatus = (SensorState) body[4];
 
-            // VendorID Big endian -> Littel endian
-            if (BitConverter.IsLittleEndian)
+            // VendorID Big endian, 2byte
+            this.VendorID = (ushort) ReadBigEndian(body, 0x05, 2);
+
+            // DeviceID Big endian, 3byte
+            this.DeviceID = ReadBigEndian(body, 0x07, 3);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Big endianで格納された値を読み出す（実行環境のエンディアンに依存しない）
+        /// </summary>
+        /// <param name="body">受信したBodyの値（byte[]）</param>
+        /// <param name="offset">最上位byteの位置</param>
+        /// <param name="length">読み出すbyte数（最大4）</param>
+        /// <returns>読み出した値</returns>
+        private static uint ReadBigEndian(byte[] body, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
             {
-                this.VendorID = BitConverter.ToUInt16(new[] {body[0x06], body[0x05]}, 0);
-            }
-            else
-            {
-                this.VendorID = BitConverter.ToUInt16(new[] {body[0x05], body[0x06]}, 0);
+                value = (value << 8) | body[offset + i];
             }
 
-            // DeviceID Big endian -> Littel endian
-            if (BitConverter.IsLittleEndian)
-            {
-                this.DeviceID = BitConverter.ToUInt32(new[] {body[0x09], body[0x08], body[0x07], (byte) 0}, 0);
-            }
-            else
-            {
-                this.DeviceID = BitConverter.ToUInt32(new[] {body[0x07], body[0x08], body[0x09], (byte) 0}, 0);
-            }
+            return value;
         }
 
         #endregion
